The debugger pane can run a piece of work while another stack element stands in for the active one, but that work cannot hand anything back. A caller who wants a value computed against a different stack element has to smuggle it out through a captured variable. Please let callers get the computed value directly, with existing callers and implementers of the pane's contract unaffected.

DoWithActiveStackElementOverride takes an ExtendedStackElement and an Action and returns void. That suits work done purely for its side effects, but an override is just as natural for asking a question: what does this evaluate to if that element were the active one? Today the answer can only leave the call through a local declared beforehand and assigned inside the lambda. Every caller with such a question has to repeat that small dance, and it hides the fact that the call is really a read.

The obvious move is another member on IDebuggerPanePresenter, but both DebuggerPanePresenter and MockDebuggerPanePresenter implement the interface, so a new member would break them unless it had a default body, and I can't be sure the target runtime supports those. An extension method over the interface avoids the question. It needs nothing but the existing method, works for every implementer at once, and keeps the override logic in the one place that already owns it, including whatever the presenter does to put the previous element back.

I also considered giving it the same name with a Func parameter, and decided against it. An instance method that is applicable always wins over an extension, and a lambda such as () => Compute() converts to Action perfectly well even when Compute returns a value. An assignment from that call would bind to the void method and fail to compile, while () => 3 would reach the extension. A distinct name, GetWithActiveStackElementOverride, removes that trap and reads as what it is.

Take a getter that yields 3. At present, int n = pane.DoWithActiveStackElementOverride(element, () => 3) does not compile, because the lambda is not an Action and the method returns nothing; the caller must write int n = 0, assign n inside the action and read it afterwards. With the new method, int n = pane.GetWithActiveStackElementOverride(element, () => 3) gives 3. A getter that returns null gives null. The element is passed through untouched, so a null element means whatever the presenter already makes of it, and an exception from the getter travels through the presenter's own method exactly as one from an action would.

Two edges deserve a comment in the code. If an implementation never runs the action, which may be the case for the mock and still has to be checked, the result is the default of the type, so 0 for an int. And a lazily evaluated sequence returned by the getter would be enumerated only after the call has ended, when the override is probably gone, so callers should materialise it inside the getter. A test should use a fake presenter that records the element and runs the action, then assert that the same element arrives, the getter runs once and its value comes back; a second fake that ignores the action should pin down the default.

@@ -39,6 +39,10 @@
         /// SetPaneStatus.
         /// </summary>
         void GetStatus(out Icon statusIcon, out string statusTooltip);
+        /// <summary>
+        /// Runs the action with the given element in place of the active one. When the work yields
+        /// a value, use GetWithActiveStackElementOverride instead.
+        /// </summary>
         void DoWithActiveStackElementOverride(ExtendedStackElement activeStackElement, Action action);
         void OnActiveStackElementChange(ExtendedStackElement activeStackElement, bool keepVariablesIfNull);
         /// <summary>
@@ -62,4 +66,31 @@
 
         bool InnerOnKeyPressed(ShortcutKey key, bool checkParent);
     }
+
+    public static class DebuggerPaneStackElementExtensions
+    {
+        /// <summary>
+        /// Computes a value with the given element in place of the active one and returns it.
+        /// The name differs from DoWithActiveStackElementOverride on purpose: a lambda that only
+        /// calls a method also converts to Action, and would then bind to the void method.
+        /// </summary>
+        /// <param name="presenter">The debugger pane whose active stack element is overridden.</param>
+        /// <param name="activeStackElement">The element to use while the value is computed.</param>
+        /// <param name="getter">
+        /// Computes the value. A lazy sequence should be materialised here, since it would otherwise
+        /// be enumerated after the override has ended.
+        /// </param>
+        /// <returns>
+        /// The value from the getter, or the default of T if the presenter does not run it.
+        /// </returns>
+        public static T GetWithActiveStackElementOverride<T>(
+            this IDebuggerPanePresenter presenter,
+            ExtendedStackElement activeStackElement,
+            Func<T> getter)
+        {
+            T result = default(T);
+            presenter.DoWithActiveStackElementOverride(activeStackElement, () => { result = getter(); });
+            return result;
+        }
+    }
 }
